When an e-mail fails to send more than once, only the reason for the latest failure survives: each failed confirmation overwrites the error text stored on the message. Someone looking at a message with several failed attempts can see how many there were, but not why the earlier ones failed, and the first reason is often the useful one. We would like to be able to opt in, when the processor is constructed, to keeping every failure reason on the message in order, each marked with its attempt number. Unless that is asked for, behaviour must stay exactly as it is today.

When a message is confirmed as failed, the transactional block does two things to it before calling Update: it increments CurrentAttempt and it assigns the incoming errorMessage to ErrorMessage. The counter accumulates, but the text does not. After several failures the message says how many attempts there were and holds the reason for only one of them, the last.

A short example shows the loss. Take a message with CurrentAttempt at 0 and no error text, confirmed as failed first with "Timeout" and then with "Mailbox full". Under the present assignment it ends with CurrentAttempt at 2 and ErrorMessage equal to "Mailbox full". The word "Timeout" is gone from the message, although the counter still testifies that something happened before. When the reasons differ between attempts, that is exactly the information a person diagnosing the delivery wants.

The text being overwritten is not wrong in itself, and other code may well display or compare ErrorMessage as the plain last reason. So I don't want to change what is stored for everybody. The accumulation has to be a choice made where the processor is put together, with the current behaviour as the default. A constructor argument suits this, because the class already receives everything it depends on that way and keeps it in readonly fields. A parameter on the confirming method would be worse: the method probably implements a member of IEmailMessagesProcessor, and whether history is kept is a policy for the whole application, not something each call should decide.

I prefer a second constructor over an optional parameter on the existing one. The five-argument constructor keeps its exact signature and passes false on to the six-argument one, so code compiled against it keeps working without a rebuild. It also fits the container: the processor is registered by type as IEmailMessagesProcessor, with no explicit parameters. A plain bool is probably not something the container can resolve, so it should go on choosing the five-argument constructor, and the existing registration needs no attention. Anyone who wants the history supplies the extra argument in that registration.

The history itself stays in ErrorMessage. A separate collection of failures would be a cleaner model, but it would need a new entity, a mapping and a schema change, far more than this need justifies. One line per failure in the existing text is readable and asks nothing of the persistence side, with one reservation about length that I come to below. Each line begins with the attempt number, in the form "Attempt 1: Timeout". Without the number the reader would have to count lines and hope that none of the reasons contains a line break of its own.

With the history switched on, the same example goes differently. The first failure raises CurrentAttempt to 1 and, since there is no earlier text, stores "Attempt 1: Timeout". The second raises it to 2 and stores that line, a line break, and then "Attempt 2: Mailbox full". With it switched off, the assignment still receives errorMessage untouched, so the result is "Mailbox full" as before.

Order matters inside the block. The label reads CurrentAttempt from the message, so the entry has to be composed after the increment; composed earlier, the first failure would be labelled 0. The increment already comes first, so I only need to leave it there and say in a comment that the order is now significant. Because the composition happens inside the same delegate, the counter and the longer text still go to Update together.

Messages that already carry a failure from before the option was enabled are worth a thought. Suppose one has CurrentAttempt at 1 and ErrorMessage "Timeout". Its next failure with "Mailbox full" gives "Timeout" on the first line and "Attempt 2: Mailbox full" on the second. The old line stays unlabelled, which is honest: I would rather keep it as it is than invent a label for it. An absent or empty previous text produces just the new entry, with no leading blank line.

The cost is that the text grows with every failure. If the column behind ErrorMessage has a maximum length, a message retried many times could reach it, and that still has to be checked before anyone turns the option on. I don't cut the text here, because any limit I chose would be a guess and would silently drop the very reasons the option exists to keep. Leaving it off by default means no existing installation meets this unprepared.

Tests should pin down both modes. With the five-argument constructor, two failures must leave only the second reason, unlabelled. With history requested, one failure must give a single labelled line, two must give both lines in order with numbers 1 and 2, and a message that starts with unlabelled text must keep it ahead of the new entry. In every case CurrentAttempt must rise by one per call, and Update must receive the message with the final text already set.

@@ -40,6 +40,11 @@
         /// The change notifications repository.
         /// </summary>
         private readonly IChangeNotificationsRepository changeNotificationsRepository;
+
+        /// <summary>
+        /// Indicates whether the errors of all failed attempts are kept instead of the last one only.
+        /// </summary>
+        private readonly bool keepErrorHistory;
 
         #endregion
 
@@ -59,12 +64,36 @@
             IDateTimeProvider dateTimeProvider,
             IEmailMessagesRepository emailMessagesRepository,
             IChangeNotificationsRepository changeNotificationsRepository)
+            : this(logger, unitOfWork, dateTimeProvider, emailMessagesRepository, changeNotificationsRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultEmailMessagesProcessor"/> class. 
+        /// </summary>
+        /// <param name="logger">The type safe logger. </param>
+        /// <param name="unitOfWork">The unit of work. </param>
+        /// <param name="dateTimeProvider">The date time provider. </param>
+        /// <param name="emailMessagesRepository">The email messages repository. </param>
+        /// <param name="changeNotificationsRepository">The change notifications repository.</param>
+        /// <param name="keepErrorHistory">
+        /// True to keep the errors of all failed attempts, one entry per attempt; 
+        /// false to keep the last error only.
+        /// </param>
+        public DefaultEmailMessagesProcessor(
+            ILogger<DefaultEmailMessagesProcessor> logger,
+            IUnitOfWork unitOfWork,
+            IDateTimeProvider dateTimeProvider,
+            IEmailMessagesRepository emailMessagesRepository,
+            IChangeNotificationsRepository changeNotificationsRepository,
+            bool keepErrorHistory)
         {
             this.logger = logger;
             this.unitOfWork = unitOfWork;
             this.dateTimeProvider = dateTimeProvider;
             this.emailMessagesRepository = emailMessagesRepository;
             this.changeNotificationsRepository = changeNotificationsRepository;
+            this.keepErrorHistory = keepErrorHistory;
         }
         #endregion
 
@@ -111,7 +140,12 @@
                             // throws, the attempt count and error text are applied together or the
                             // call fails as a whole.
                             confirmedEmailMessage.CurrentAttempt++;
-                            confirmedEmailMessage.ErrorMessage = errorMessage;
+
+                            // A history entry is labelled with the attempt number, so it has to be
+                            // composed after the increment above.
+                            confirmedEmailMessage.ErrorMessage = this.keepErrorHistory
+                                ? AppendToErrorHistory(confirmedEmailMessage, errorMessage)
+                                : errorMessage;
                             this.emailMessagesRepository.Update(confirmedEmailMessage);
                         });
                 this.logger.Debug(
@@ -220,5 +254,26 @@
             return confirmedEmailMessage;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Composes the error text of an email message with the current attempt's error added at the end.
+        /// </summary>
+        /// <param name="emailMessage">The email message with an already incremented attempt.</param>
+        /// <param name="errorMessage">The error message of the current attempt.</param>
+        /// <returns>
+        /// The previous error text, if any, followed by the entry of the current attempt.
+        /// </returns>
+        private static string AppendToErrorHistory(IEmailMessage emailMessage, string errorMessage)
+        {
+            var entry = string.Format("Attempt {0}: {1}", emailMessage.CurrentAttempt, errorMessage);
+
+            // Text stored before the history was enabled has no label and is kept as it is.
+            return string.IsNullOrEmpty(emailMessage.ErrorMessage)
+                ? entry
+                : string.Concat(emailMessage.ErrorMessage, Environment.NewLine, entry);
+        }
+        #endregion
     }
 }
